Blocking a cab user and changing whether that user may pay are two separate commands today. Someone who wants to block a user and withdraw payment in one go has to send both, and between them the user is blocked but still allowed to pay, or stays that way if the second never arrives.

Let the blocking command optionally carry a new AllowPayment value, applied together with the blocked state and sent with the transfer fields only when given. Callers that give none must see no change: payment stays as it is, and the same fields are sent.

The blocking command takes a login and a Block flag, and its update statement has exactly one assignment, Blocked. AllowPayment is a column on the same CabUser entity, but only ChangeAllowPaymentCabUserCommand writes it. The management tab creates each of these commands with its own object initializer, so the two settings reach the storage as separate requests whenever somebody wants both.

The cost is an intermediate state. Take a user with login "cab17" whose row has Blocked false and AllowPayment true. Executing the command with Block true leaves the row with Blocked true and AllowPayment true. A second command with AllowPayment false is needed to finish the job. If it fails or is never sent, the user stays half changed, and nothing in the first command records that more was intended.

I want the blocking command to accept the payment value as an option. The option needs three states: set it to true, set it to false, and leave it alone. A plain bool cannot express the third, because its default of false would withdraw payment from every user blocked or unblocked by a caller that never heard of the option. A nullable bool with null meaning "do not touch" gives existing initializers, which set only Login and Block, the behaviour they have now.

The write itself should be one statement, not two updates in a row inside the delegate. A single HQL update that assigns both columns cannot leave one of them behind, whatever the storage manager does about transactions, which I would have to check before relying on it. So I add a second constant query text that assigns Blocked and AllowPayment, and choose between the two texts by whether a value was given. I prefer two complete constants to gluing a fragment into the set clause: each can be read as a whole, and the one in use today stays exactly as it is.

The parameter binding has to follow the same condition. The short text has no AllowPayment parameter, and NHibernate rejects a name the query does not declare, so the extra SetBoolean call runs only when there is a value. With "cab17", Block true and AllowPayment false, the longer text is chosen and the row ends up with Blocked true and AllowPayment false after one ExecuteUpdate. With the value left null, the short text runs and AllowPayment remains true, exactly as under the present lines.

The two flags stay independent. Blocking does not imply withdrawing payment, and unblocking does not imply granting it; the command writes what it is told. I considered deriving one from the other, but that would change the outcome for everyone who sends Block today, and it would take away the combination of a blocked user who may still pay, which the present pair of commands permits. The lookup after the update needs no change, since it fetches the whole CabUser by login and so brings back both columns. An unknown login still matches no row in either text.

The transfer fields need the same care. At present the command adds Login and Block to what its base class contributes. I add AllowPayment under the key the payment command already uses, as a plain bool, and only when a value is present. That keeps the set of fields identical for existing callers and avoids handing a null to whatever reads them. The reading side probably matches keys to property names, and that is worth confirming where the transfer object is consumed.

The class is also marked Serializable, which matters once it gains state. Some formatters, the binary one among them, refuse a stream that lacks a field the type now declares. A client that has not been updated would produce just such a stream. I therefore hold the value in an explicit private field marked with OptionalField, which is why the property is not an auto-property like its neighbours, and why the runtime serialization namespace is imported. A command written without the field then loads with null, which is the "leave it alone" case.

I leave ChangeAllowPaymentCabUserCommand's behaviour as it is. Giving it an optional Block in return would create two ways to send the same request without making anything new possible. Its summary should say that it leaves Blocked alone, because the contrast with the blocking command is no longer simply one column each. The opening comment of the file needs the same correction, since it says that each command sets one column and that only the login and the flag are sent.

Tests should start from a user with Blocked false and AllowPayment true. Block true with no payment value must leave AllowPayment true; Block true with false must change both and return the user showing both; Block false with true must restore both. The last two of these guard against treating an explicit false or true as if it were missing. For the transfer, I would pin that AllowPayment is absent when unset and present when set to false, since a check on the value instead of on HasValue would drop precisely that case.

@@ -1,10 +1,12 @@
 /*
- * Two commands that each set one boolean column on the CabUser rows matching a login, then read
- * that user back so the caller gets its new state. The first writes Blocked and the second
- * AllowPayment. Both run an HQL bulk update and then a criteria lookup in the same session, and
- * both send only the login and the flag as transfer fields.
+ * Two commands that set boolean columns on the CabUser rows matching a login, then read that user
+ * back so the caller gets its new state. The first writes Blocked and, when the caller gives a
+ * value for it, AllowPayment in the same update. The second writes AllowPayment alone. Both run
+ * one HQL bulk update and then a criteria lookup in the same session. Both send the login and
+ * their flag as transfer fields; the first adds AllowPayment only when it has a value.
  */
 using System;
+using System.Runtime.Serialization;
 using BusinessLogic.Commands.Core;
 using Domain;
 using NHibernate;
@@ -18,9 +20,25 @@
         public string Login { get; set; }
         public bool Block { get; set; }
 
+        // Optional, so that a command serialized without this field still loads. The value is then
+        // null and AllowPayment is left alone.
+        [OptionalField]
+        private bool? _allowPayment;
+
+        /// <summary>
+        /// New value for AllowPayment, written together with Blocked. Null, the default, leaves
+        /// the user's AllowPayment as it is.
+        /// </summary>
+        public bool? AllowPayment
+        {
+            get { return _allowPayment; }
+            set { _allowPayment = value; }
+        }
+
         /// <summary>
         /// Blocked is set straight to the value of Block, so this one command both blocks and
-        /// unblocks.
+        /// unblocks. AllowPayment is written only when it has a value; it is never derived from
+        /// Block.
         /// </summary>
         public override Response ExecuteBy(IStorageManager manager)
         {
@@ -30,11 +48,21 @@
                 const string updateBlockedHql = @"update CabUser
 set Blocked=:Blocked
 where Login=:Login";
-                IQuery updateWithBlocking = session.CreateQuery(updateBlockedHql);
+                const string updateBlockedAndPaymentHql = @"update CabUser
+set Blocked=:Blocked, AllowPayment=:AllowPayment
+where Login=:Login";
+                IQuery updateWithBlocking =
+                    session.CreateQuery(AllowPayment.HasValue
+                                            ? updateBlockedAndPaymentHql
+                                            : updateBlockedHql);
                 updateWithBlocking.SetBoolean("Blocked", Block);
+                // Only the longer query declares this parameter.
+                if (AllowPayment.HasValue)
+                    updateWithBlocking.SetBoolean("AllowPayment", AllowPayment.Value);
                 updateWithBlocking.SetString("Login", Login);
-                // ExecuteUpdate changes every row whose Login matches. An unknown login changes
-                // nothing, and the response then stays empty.
+                // ExecuteUpdate changes every row whose Login matches, with both columns in one
+                // statement when AllowPayment is given. An unknown login changes nothing, and the
+                // response then stays empty.
                 updateWithBlocking.ExecuteUpdate();
                 result =
                     session.CreateCriteria<CabUser>().Add(Restrictions.Eq("Login", Login)).
@@ -52,12 +80,16 @@
             base.FillDataTransferFields(transfer);
             transfer.Add("Login", Login);
             transfer.Add("Block", Block);
+            // Sent only when given, so a plain block or unblock keeps its two fields.
+            if (AllowPayment.HasValue)
+                transfer.Add("AllowPayment", AllowPayment.Value);
         }
     }
 
     /// <summary>
-    /// Follows the same update-then-reload pattern as the blocking command, but writes
-    /// AllowPayment.
+    /// Follows the same update-then-reload pattern as the blocking command, but writes only
+    /// AllowPayment and leaves Blocked as it is. To change both at once, use the blocking command
+    /// with its optional AllowPayment.
     /// </summary>
     public class ChangeAllowPaymentCabUserCommand : Command
     {
